The follower's currency digits value only remembers the digits of the parent account if somebody happens to read it while that account can be found. If the account was available but the value was not read in time, a later read with the repository not ready gives 2, or digits from an older read, although the right number was there to be had. The fallback should reflect the parent account as it was last known at construction, on any of the updates we already listen to, or on a read, so amounts are not shown with the wrong precision.

The getter of Value is the only place where the digits get remembered. It looks up ParentAccount, and when one is found it stores DepositCurrencyDigits in _latestValue and returns it. When none is found it returns the stored number, or 2 if nothing is stored. The three subscriptions in the constructor go straight to Invalidate, so an update tells listeners that the value is out of date but records nothing itself. What the fallback knows therefore depends on who read the value and when, not on what the repository was able to supply.

Two sequences show the trouble. Take a parent account with 3 digits and a ready repository, where nobody reads the value before the repository turns not ready. The next read finds no account and no stored number, so the present code returns 2. With the digits recorded at construction, or on the event that first makes the account findable, the same read returns 3. In the second sequence the value is read once at 3, the account then updates to 0 digits, and the repository turns not ready before another read. Today that gives the outdated 3; recording on AccountUpdated makes it 0.

I want the recording to happen at the moments the class already hears about, so the events go to a small handler, OnSourceChanged, that records first and invalidates second. The order matters: if Invalidate makes a listener read at once, or the account vanishes soon afterwards, the newest digits are already held. Every event still leads to an invalidation. I could suppress it when the digits come out the same, but that would change when listeners are told, which is a separate decision and not needed for a correct fallback.

The constructor also has to record once, because an account that is already findable may produce no event before the repository goes away. I do that after subscribing rather than before, so that there is no gap between the first lookup and the first event we would hear. The cost is one lookup during construction, and one per event, that did not happen before. That is probably cheap, but it is worth checking that FindParentAccount is happy to be called while a follower is still being set up.

The getter should still look the account up itself instead of trusting only what the events recorded. Another subscriber may read Value before our own handler has run for the same event, and a live lookup keeps such a read as fresh as it is today. So the getter records and then returns the remembered number, or 2. This also tidies the lookups: at present a successful read evaluates ParentAccount three times, and the last of these is dereferenced on the strength of an earlier null check. A single evaluation inside RecordDigits removes that dependence.

When no account is found, RecordDigits must leave the earlier number alone, which the null-coalescing assignment does by falling back to _latestValue itself. A follower whose account has never been found still gets 2. Dispose has to detach the new handler from all three events, otherwise the old removals would match nothing and the object would stay subscribed. One point needs care: the handler now reads the repository on whatever thread raises the event. The events probably arrive on the main thread, given the ThreadKind.Main passed to the base class, but that has to be checked.

Tests should pin down both sequences above: 3 after a loss of readiness without any read, and 0 after an unread update from 3. They should also keep the case where no account was ever found at 2, confirm that each of the three events still invalidates, and check that after Dispose raising any of them triggers neither a lookup nor an invalidation.

@@ -1,7 +1,8 @@
 /*
  * Supplies the number of decimal digits for the follower's deposit currency, taken from the
  * follower's parent account. Follower updates, parent account updates and repository readiness
- * changes each invalidate the value so that it is read again; Dispose removes those handlers.
+ * changes each record the digits and then invalidate the value so that it is read again; Dispose
+ * removes those handlers.
  */
 using Common.Domain.ValueSources;
 using Core.Container.Attributes;
@@ -26,25 +27,21 @@
             _follower = follower;
             _parentAccountsRepository = parentAccountsRepository;
 
-            _follower.Updated += Invalidate;
-            _parentAccountsRepository.AccountUpdated += Invalidate;
-            _parentAccountsRepository.IsReadyChanged += Invalidate;
+            _follower.Updated += OnSourceChanged;
+            _parentAccountsRepository.AccountUpdated += OnSourceChanged;
+            _parentAccountsRepository.IsReadyChanged += OnSourceChanged;
+
+            RecordDigits();
         }
 
         public override int Value
         {
             get
             {
-                // Example: digits 3 were read earlier and the repository then turns not ready, so
-                // 3 is returned; with no earlier read, the result is 2.
-                if (ParentAccount == null && _latestValue.HasValue)
-                    return _latestValue.Value;
-
-                if (ParentAccount == null)
-                    return 2;
-
-                _latestValue = ParentAccount.DepositCurrencyDigits;
-                return _latestValue.Value;
+                // Example: digits 3 were recorded and the repository then turns not ready, so 3 is
+                // returned even if the value was never read before; with none recorded, it is 2.
+                RecordDigits();
+                return _latestValue ?? 2;
             }
         }
 
@@ -53,11 +50,25 @@
         /// </summary>
         private Common.Domain.CId.Account.ICIdTraderAccount? ParentAccount => _parentAccountsRepository.IsReady ? _parentAccountsRepository.FindParentAccount(_follower) : null;
 
+        private void OnSourceChanged()
+        {
+            RecordDigits();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the digits recorded earlier while no parent account can be found.
+        /// </summary>
+        private void RecordDigits()
+        {
+            _latestValue = ParentAccount?.DepositCurrencyDigits ?? _latestValue;
+        }
+
         public void Dispose()
         {
-            _follower.Updated -= Invalidate;
-            _parentAccountsRepository.IsReadyChanged -= Invalidate;
-            _parentAccountsRepository.AccountUpdated -= Invalidate;
+            _follower.Updated -= OnSourceChanged;
+            _parentAccountsRepository.IsReadyChanged -= OnSourceChanged;
+            _parentAccountsRepository.AccountUpdated -= OnSourceChanged;
         }
     }
 }
